The score-upload tests only ever check one world rank: Hal second on a three-row board, shown as "World Ranking: #2". Nothing shows that the results read the rank from the board, rather than happening to print #2. A first place, a rank past the board's original rows, and a board that changes between two new bests are all untested. The board text is also a hand-escaped tab string, which makes new boards awkward to write. Each board should be quick to set out, and the rank label should be pinned down for those cases.

The fixture writes the leaderboard as one literal string in the constructor. It holds three rows, and each row has the shape id, dash, name, dash, score, separated by tabs and ended by a newline. Hal (p8) sits second at 4200. The only test that looks at the rank posts 4200 and expects "World Ranking: #2". That one value is consistent with a rank read from the board, but also with a rank that is fixed, off by one in some other case, or cached from an earlier call. A label that always said #2 would pass everything in the class today.

The gap is in the fixture, not in the game code. To test any other rank I need a second board, and copying the escaped string with its doubled tab-dash-tab separators is error-prone. So the first piece is a small board writer. It takes rows written as "id name score", joins the three fields with the same "\t-\t" separator and ends each row with "\n". It then writes the result to the same temp path that Server.LeaderboardFile already points at. I build it from string.Join over row.Split(' ') inside Array.ConvertAll, then string.Concat. Both calls come from System, which the file already imports.

As a check, the row "p1 Ann 9000" splits into p1, Ann and 9000. Joined, that gives "p1\t-\tAnn\t-\t9000" plus a newline. The three constructor rows "p1 Ann 9000", "p8 Hal 4200" and "p3 Cid 800" therefore produce exactly the text the constructor writes now, character for character. I switch the constructor to the helper so there is one way to write a board. The existing tests see the same file they see today, and the constructor's summary about Hal being second stays true.

The helper has to be an instance method because the board path is an instance field. The constructor and the tests are all instance members, so that costs nothing. Dispose still deletes the same path. A test that rewrites the board mid-way leaves no extra file behind.

The first new case puts Hal on top: "p8 Hal 9500", then Ann at 9000, then Cid at 800. The run starts with a best of 1000 and ends on 9500, with the same first reply the existing new-best test uses. The expected label is "World Ranking: #1". I choose the posted score to equal Hal's board row on purpose. The server probably ranks from the board file, but it could also count the posted score against the other rows. With 9500 both readings give #1, so the test does not depend on which one the host does. The test also takes the single message and checks that it opens with Hal's id, names and 9500. That ties the rank to a real post and not to a stray earlier state.

The second case is the other end. The board is Ann 9000, Cid 5000, a fourth player Dee 4500, and then Hal 4200, with a post of 4200. Under board position Hal is fourth. Counting higher scores gives three above him, so also fourth. The expected text is "World Ranking: #4". This is the first time the label goes past the three rows the fixture had. A rank capped at the old board size, or one computed from a fixed list, would fail here.

The third case covers freshness, which the current tests cannot see at all. A first run posts 4200 on the default board and must read #2, exactly as today. The test then rewrites the board with Hal first at 9500 and starts a second run with a best of 4200. That run ends on 9500, which is a new best, so the ranking screen should show. The second test in the class shows that a run without a new best hides Ranking, so the new best is needed here. The expected label is now #1. If the game or the host kept the first rank, the label would still read #2 and the test would catch it.

For that second run the reply has to make sense for a game that already holds SessionKey. The first test's comment says the reply is a new session key, encrypted with the key the game holds. So I reply with SessionKey encrypted under SessionKey. The server hands the same key back, and I assert Settings.sesKey still equals SessionKey afterwards. I avoid the "short" reply here because nothing in this class shows whether the ranking appears after a short reply. I do not want the freshness check to rest on that.

In the freshness test I also read the messages under the lock. I assert there are exactly two, and I open the second with hero.InitKey outside and SessionKey inside, as the second existing test does. The inner text must start with Hal's id, names and 9500. That shows the second post really carried the new score, and that the rank change follows from a new post and not from a replayed one.

I place each new test next to its closest existing relative. The top-of-board case follows the first new-best test, the bottom-of-board case follows the short-reply test, and the freshness case goes at the end after the offline test. No existing assertion changes. The constructor's board content is byte-identical, and Open, StartRun and GameOver are used exactly as they are.

One thing I do not assume is how the host serves the board between requests. The freshness test only works if Server.LeaderboardFile is read when each score arrives and not once at start-up. That is probably how it works, since the file is set per test in the constructor. It is worth confirming in the host if that test ever fails on its final rank check.

What the tests pin down, then, is this. The rank label follows the player's place on the server's board at the top (#1) and below the old three rows (#4). It follows the board again after it changes between two new bests in one session (#2, then #1). And each of those labels comes with a real encrypted post of the run's score.

@@ -15,7 +15,7 @@
 	{
 		Settings.sesKey = "";
 		Server.ScoreReply = "";
-		File.WriteAllText(board, "p1\t-\tAnn\t-\t9000\np8\t-\tHal\t-\t4200\np3\t-\tCid\t-\t800\n");
+		WriteBoard("p1 Ann 9000", "p8 Hal 4200", "p3 Cid 800");
 		Server.LeaderboardFile = board;
 		Load(3);
 		SetData("tutorial", 2);
@@ -29,6 +29,12 @@
 		Server.ScoreReply = "";
 		File.Delete(board);
 		Dispose();
+	}
+
+	/// <summary>Writes the server's board in the given order; each row is "id name score".</summary>
+	void WriteBoard(params string[] rows)
+	{
+		File.WriteAllText(board, string.Concat(Array.ConvertAll(rows, row => string.Join("\t-\t", row.Split(' ')) + "\n")));
 	}
 
 	/// <summary>Level 3 with the given best score, run until the perk screen closes.</summary>
@@ -80,6 +86,21 @@
 	}
 
 	[Fact]
+	public void J30_AtTheTopOfTheBoardTheRankIsOne()
+	{
+		WriteBoard("p8 Hal 9500", "p1 Ann 9000", "p3 Cid 800");
+		Server.ScoreReply = Crypt.RijnEnc("", SessionKey);
+		CharacterManager hero = StartRun(1000);
+		GameOver(9500, 0);
+		string msg;
+		lock (Server.Messages) msg = Assert.Single(Server.Messages);
+		Assert.Matches(@"^MSG\|p8\|Hal\|Smith\|9500\|", Open(msg, hero.InitKey, hero.InitKey));
+		Assert.True(Find("Ranking").activeSelf);
+		Assert.Equal("World Ranking: #1", Find("WorldRank").GetComponent<UILabel>().text);
+		NoErrors();
+	}
+
+	[Fact]
 	public void J30_TheNextRunsMessageUsesTheSessionKey_AShortReplyKeepsIt_NoNewBestNoRank()
 	{
 		Server.ScoreReply = Crypt.RijnEnc("", SessionKey);
@@ -94,6 +115,21 @@
 		Assert.Equal(SessionKey, Settings.sesKey);
 		Assert.False(hero.rivalScore.enabled);
 		Assert.False(Find("Ranking").activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void J30_BelowThreeOthersTheRankIsFour()
+	{
+		WriteBoard("p1 Ann 9000", "p3 Cid 5000", "p5 Dee 4500", "p8 Hal 4200");
+		Server.ScoreReply = Crypt.RijnEnc("", SessionKey);
+		CharacterManager hero = StartRun(1000);
+		GameOver(4200, 0);
+		string msg;
+		lock (Server.Messages) msg = Assert.Single(Server.Messages);
+		Assert.Matches(@"^MSG\|p8\|Hal\|Smith\|4200\|", Open(msg, hero.InitKey, hero.InitKey));
+		Assert.True(Find("Ranking").activeSelf);
+		Assert.Equal("World Ranking: #4", Find("WorldRank").GetComponent<UILabel>().text);
 		NoErrors();
 	}
 
@@ -121,4 +157,29 @@
 		Assert.True(Find("RankMessage").activeInHierarchy);
 		NoErrors();
 	}
+
+	[Fact]
+	public void J30_EachNewBestReadsTheBoardAgain()
+	{
+		Server.ScoreReply = Crypt.RijnEnc("", SessionKey);
+		StartRun(1000);
+		GameOver(4200, 0);
+		Assert.Equal("World Ranking: #2", Find("WorldRank").GetComponent<UILabel>().text);
+		// Hal overtakes Ann between the runs; the reply hands back the key the game now holds.
+		WriteBoard("p8 Hal 9500", "p1 Ann 9000", "p3 Cid 800");
+		Server.ScoreReply = Crypt.RijnEnc(SessionKey, SessionKey);
+		CharacterManager hero = StartRun(4200);
+		GameOver(9500, 0);
+		string msg;
+		lock (Server.Messages)
+		{
+			Assert.Equal(2, Server.Messages.Count);
+			msg = Server.Messages[1];
+		}
+		Assert.Matches(@"^MSG\|p8\|Hal\|Smith\|9500\|", Open(msg, hero.InitKey, SessionKey));
+		Assert.Equal(SessionKey, Settings.sesKey);
+		Assert.True(Find("Ranking").activeSelf);
+		Assert.Equal("World Ranking: #1", Find("WorldRank").GetComponent<UILabel>().text);
+		NoErrors();
+	}
 }
